A dashboard item's caption tells the user where they have drilled to, but not which values the item is currently filtering the dashboard by. Once the highlighted element is scrolled out of view, nothing in the caption explains why the other items show reduced data.

Let an application opt in, per item, to having the current master-filter values shown after the caption. The text should follow the filter as it is set, cleared or reloaded, and stay short when many values are selected. By default captions must look exactly as they do today, and export titles must not change.

The caption is assembled in GetItemCaption, which takes the caption from the view model, asks the controller for its drill-down text and returns the two joined together. The master filter plays no part in it. An item drilled into a country says so in its caption, while an item that filters the whole dashboard by that same country looks no different from one that filters nothing.

The information is already at hand. The handler for the controller's MasterFilterSet event builds its arguments from GetCurrentSelection, so the class can read the current filter at the moment it changes. What is missing is a piece of text made from that filter, and a caption refresh when the filter moves.

The second half matters as much as the first. The two master-filter handlers only forward an event to the outside, and neither touches the caption. Setting a filter probably reloads the affected items and not the item that owns the filter, so I cannot count on a data load to rebuild this item's caption. I therefore refresh it in both handlers, before the outgoing event is raised, so that a subscriber who reads Caption already gets the new text.

I make this an option, ShowMasterFilterInCaption, which starts as false. Applications have laid out their captions around the present text, and some items keep a value selected at all times, where an extra suffix would be noise. With the option off, GetItemCaption returns the same concatenation as now, and the handlers skip the refresh altogether, so no additional Caption change notification goes out either. The dashboard view model already pushes settings such as AllowPrintDashboardItems onto each item model, and this one can be set the same way.

The option can be switched at any time, so changing it has to rebuild the caption. The class already relies on the convention that a virtual property calls a matching On…Changed method, as OnItemHeightChanged shows, and I follow it. One trap is that the dashboard view model assigns properties such as IsFullscreenMode before it calls Initialize. If the new option is assigned at that point, ItemViewModel is still null and UpdateCaption would fail on ItemViewModel.Caption. The change method therefore rebuilds the caption only when a view model exists, and the update during initialization probably takes care of the rest.

A similar question arises for data. The caption can be built before any data has arrived, and filter values are points on the axes of the loaded data. GetMasterFilterText returns null while ItemData is null, so an early caption is simply the one we have today. When there is no controller, GetCurrentMasterFilterValues gives null, and that case ends the same way.

For the text itself I walk each filter value along its axes and take the unique values on the root path, from the outermost dimension inwards. Parts of one value are joined with a slash, and separate values with a comma. Using only the innermost part would be shorter, but two cities with the same name in different countries would then read alike. The cost is that an item which is both drilled down and filtered may repeat the drilled value in its suffix, and I accept that for the sake of an unambiguous label. These are raw unique values, so a date appears in the current culture's general format and not in whatever format the item applies.

As an example, take an item captioned Sales with no drill-down text, filtering by Boston and Denver, both under USA. Under the present lines the caption is "Sales", before and after the filter is set. With the option on it becomes "Sales (USA / Boston, USA / Denver)" as soon as the filter is set, and once the controller reports the filter cleared and has no values left, it is "Sales" again.

Length needs a bound, because a multi-select grid can easily hold hundreds of selected rows. I show at most three values and then an ellipsis. With Boston, Denver, Austin, Miami and Reno selected on a single City dimension, the caption reads "Sales (Boston, Denver, Austin, ...)". With exactly three selected there is no ellipsis. Only four non-empty texts are ever produced, since the sequence is evaluated lazily and stops one past the limit, which is enough to know that more exist.

Two odd values deserve care. A filter on a missing value has a null unique value, and leaving it blank would drop the value from the text or leave a dangling slash, so it is written as a dash. A value that sits on the axis root has an empty path and therefore nothing to say, so its empty text is skipped. If every text is empty, the suffix is left out entirely and no bare parentheses appear.

Range filters are not covered by this text, because the range is reported separately through GetCurrentRange and does not consist of axis values. I make GetMasterFilterText protected and virtual so that such an item type can supply its own wording. Putting the suffix into ItemViewModel.Caption instead would have been a smaller step, but ExportTitle reads that property, and the filter would then leak into exported titles. Building it in GetItemCaption keeps ExportTitle as it is.

Tests should pin that the caption and the number of Caption notifications are unchanged with the option off, when a filter is set and when it is cleared. With it on, they should cover two values, three values, four values, a null value, and the return to the plain caption after clearing. They should also assign the option before Initialize, switch it off while a filter is active, and check that ExportTitle never carries the suffix. One thing still to be checked is whether copying interactivity state from another item is always followed by a load, since neither master-filter handler may run there.

@@ -51,6 +51,16 @@
         public const string ItemViewModelPropertyName = "ItemViewModel";
 
         /// <summary>
+        /// The caption lists at most this many master-filter values; any further values are
+        /// replaced by a single MasterFilterMoreText.
+        /// </summary>
+        const int MaxCaptionMasterFilterValues = 3;
+        const string MasterFilterValueSeparator = ", ";
+        const string MasterFilterPathSeparator = " / ";
+        const string MasterFilterMoreText = "...";
+        const string MasterFilterNullText = "-";
+
+        /// <summary>
         /// Identifies the item in every outgoing event, in the XpfItemState it builds and in
         /// single-item export.
         /// </summary>
@@ -140,6 +150,11 @@
         [DependsOnProperties(ItemViewModelPropertyName)]
         public virtual bool ShowCaption { get { return ItemViewModel.ShowCaption; } }
         public string Caption { get; private set; }
+        /// <summary>
+        /// When true, Caption ends with the current master-filter values in parentheses. The
+        /// default is false. ExportTitle never contains these values.
+        /// </summary>
+        public virtual bool ShowMasterFilterInCaption { get; set; }
         public override string ExportTitle { get { return ItemViewModel.Caption; } }
 
         public DashboardItemState ItemState { get { return InteractivityController != null ? InteractivityController.ItemState : null; } }
@@ -325,7 +340,8 @@
 
         public void UpdateCaption() {
             // The caption is the view-model caption followed by the controller's drill-down text,
-            // when a controller exists.
+            // when a controller exists, and by the master-filter values, when
+            // ShowMasterFilterInCaption is set.
             Caption = GetItemCaption(ItemViewModel.Caption);
             RaisePropertyChanged("Caption");
         }
@@ -360,10 +376,13 @@
                     else
                         DrillDownPerformed(this, args);
                 };
+                // The caption is refreshed first, so subscribers already see the new text.
                 interactivityController.MasterFilterCleared += (s, e) => {
+                    RefreshMasterFilterCaption();
                     MasterFilterCleared(s, new MasterFilterClearedEventArgs(DashboardItemName));
                 };
                 interactivityController.MasterFilterSet += (s, e) => {
+                    RefreshMasterFilterCaption();
                     MasterFilterSet(s, new MasterFilterSetEventArgs(DashboardItemName, GetCurrentSelection(), GetCurrentRange()));
                 };
             }
@@ -419,6 +438,15 @@
             IsItemWidthSet = true;
         }
 
+        /// <summary>
+        /// The option may be set before Initialize, when there is no view model to take a caption
+        /// from; Update then builds the caption later.
+        /// </summary>
+        public void OnShowMasterFilterInCaptionChanged() {
+            if(ItemViewModel != null)
+                UpdateCaption();
+        }
+
         public void OnItemHeightChanged() {
             IsItemHeightSet = true;
         }
@@ -485,7 +513,43 @@
             string drillDownText = null;
             if(InteractivityController != null)
                 drillDownText = InteractivityController.GetDrillDownText();
-            return caption + drillDownText;
+            string masterFilterText = ShowMasterFilterInCaption ? GetMasterFilterText() : null;
+            if(string.IsNullOrEmpty(masterFilterText))
+                return caption + drillDownText;
+            return caption + drillDownText + " (" + masterFilterText + ")";
+        }
+        void RefreshMasterFilterCaption() {
+            if(ShowMasterFilterInCaption)
+                UpdateCaption();
+        }
+        /// <summary>
+        /// Returns null before data is stored and when nothing is filtered. Range filters are not
+        /// included; item types that use them can override this.
+        /// </summary>
+        protected virtual string GetMasterFilterText() {
+            if(ItemData == null)
+                return null;
+            var values = GetCurrentMasterFilterValues();
+            if(values == null)
+                return null;
+            // One text more than the limit is enough to know that the list has to be cut.
+            var texts = values.Select(value => GetMasterFilterValueText(value))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Take(MaxCaptionMasterFilterValues + 1)
+                .ToList();
+            if(texts.Count > MaxCaptionMasterFilterValues)
+                texts[MaxCaptionMasterFilterValues] = MasterFilterMoreText;
+            return string.Join(MasterFilterValueSeparator, texts);
+        }
+        /// <summary>
+        /// Joins the unique values on the root path of every axis, outermost dimension first. For
+        /// Country then City this gives "USA / Boston".
+        /// </summary>
+        static string GetMasterFilterValueText(AxisPointTuple value) {
+            var parts = new List<string>();
+            foreach(var axisName in value.AvailableAxisNames)
+                parts.AddRange(value.GetAxisPoint(axisName).RootPath.Select(p => Convert.ToString(p.UniqueValue ?? MasterFilterNullText)));
+            return string.Join(MasterFilterPathSeparator, parts);
         }
         protected XpfItemState GetXpfState(List<DashboardItemState> masterItemsStates) {
             // Uses the update type stored by RaiseChanged, or Select when none is pending.
